Logging in takes a while because the server has to answer the API version request. During that time the user, password and URL fields can still be edited. When the answer arrives, whatever the fields hold at that moment is saved and shown as the logged-in account, even if it was never checked against any server. Someone who corrects a typo mid-request can end up with unverified details stored and used for the next automatic login. After a successful login, the saved and displayed details should be exactly the ones that were sent and checked.

DoLogin is the only route to a saved login. It turns off LoginEnabled and awaits GetApiVersion, which copies model.Url, model.User and a plain-text form of model.Password into the shared ApiService instance and starts the request. It then runs CheckMinimumApiVersion on the reply and calls ConfigurationService.SaveConfiguration(model). The header comment promises that entered details are persisted only after a successful check, and the comment above the save says details for an unreachable or outdated server are not stored.

The weak point is the await. LoginEnabled only disables the login button. The User, Password and Url setters still write straight into model, so the form stays live while the request is running. GetApiVersion reads model before the await, and SaveConfiguration reads it after. Any edit made between those two moments ends up in the saved configuration even though no server ever saw it. SwitchToLogout then shows the logout panel, which probably displays User next to LabelLoggedInAs. In that case it names an account that was never checked.

Here is a concrete case. Say the user types URL A, "user1" and a password, then presses login. While the request to A is running, they change the user field to "user2" and start editing the URL toward B. Server A replies with a version that passes the minimum. Today the code saves "user2" and the half-typed B, and switches to the logged-in view. On the next start the constructor finds a stored user and calls DoLogin straight away with those unchecked details. That attempt may fail and send the user back to the form, or it may reach a different server than the one that was checked. After the fix, the same sequence saves and shows URL A, "user1" and the original password, which are the values server A answered for.

I want to take the details once, when the request starts, and use that one snapshot for the request and for whatever follows a success. The snapshot is a small private nested type in the view model. It holds the user, the password and the URL, and has a factory that reads them from model. It stays private because nothing outside the view model needs it. I also don't want to build a second LoginModel, because I don't know what constructor or other state that class has. Its settable User, Password and Url are the only parts of it I can rely on.

The password needs extra care. A SecureString can change in place, so holding on to the same reference would not really freeze it. The factory therefore copies it with SecureString.Copy. If model.Password is null, the snapshot keeps null. That can probably happen when a stored configuration has no password. Today's GetApiVersion passes null on to SecurityUtils.ToInsecureString in that case, and the snapshot hands it the same null, so that path behaves as before.

GetApiVersion takes the snapshot as a parameter instead of reading model. At the moment the request starts the values are identical, so the server receives exactly what it received before. The gain is that the code now shows plainly that the request and the later save use the same source.

After CheckMinimumApiVersion passes, a new private method writes the snapshot back into model and raises change notifications for User, Password and Url, in the same way ResetModel does for the blank values. Only then is model saved. I considered two other ways of handling edits made during the request. One is to skip the save whenever the model no longer matches the snapshot. That would throw away a login the server has just accepted, and it leaves open what the panel should then show. The other is to start the check again with the new values, which could loop for as long as the user keeps typing. Writing the checked values back keeps the panel, the saved configuration and the ApiService credentials all describing the same account.

I also looked at stopping the edits at the source by disabling the input fields while the request runs. That belongs in the view, not here. It would also leave the view model depending on the markup to keep its promise. The view model can keep that promise by itself, so the fix goes here.

The failure paths stay as they are. An InvalidVersionApiException still calls DoLogout, which blanks model, saves the blank configuration and shows the login form, and then sets ErrorMessage. Any other exception still calls SwitchToLogin and shows the message without saving. On the generic failure path, edits made during the request stay in the fields, because the snapshot is written back only after a success. That seems right: the user gets their latest typing back and can try again. I capture the snapshot inside the try block, after LoginEnabled is set to false. If capturing ever throws, the generic catch turns the button back on and shows the message, just as it does for a failed request.

The automatic login from the constructor goes through the same path. Nobody can edit anything before the constructor returns, so the snapshot equals the loaded configuration. Saving it writes back what was loaded, with the password now being a copy of the loaded one. The stored values themselves do not change.

Only the success path behaves differently, and only when a field was changed during the request. In that case the form jumps back to the checked values. That is the point of the fix, and it is what a caller would notice. ValidateAndLogin and DoLogout keep their signatures. The view still creates the view model, casts its DataContext to it and calls DoLogout exactly as before. The new type and helper are private.

Three comments need updating. The header needs a sentence saying that the details are captured when the request starts and that those same details are sent, saved and shown afterwards. The documentation on the model field should say that after a successful login the field holds the checked details, not whatever the fields held when the answer arrived. DoLogin also gets short comments explaining why the capture happens and why the details are written back before the save. The existing comment about saving only after the version check is still true and stays.

A test should use a fake API service whose version request finishes only when the test releases it. While it is pending, the test sets Url and User on the view model to other values. Then it lets the request return a version at or above the minimum. The saved configuration should hold the original URL and user. The view model's User and Url should report those values too, with change notifications raised for them. A second case should change the password by appending a character to the same SecureString during the request. It should check that the saved password still has its original length.

A third case should keep the existing failure behaviour fixed. With a reply below the minimum, a change made during the request must not be saved, and the model must still be blanked by the logout. With a request that throws, nothing is saved and the edited fields keep the user's latest values.

@@ -1,8 +1,10 @@
 /*
  * Backs the login panel. It loads the stored login details, validates what the user types and asks
  * the server for its API version. A login goes through DoLogin, which checks that version before
- * it saves the details, so entered details are persisted only after a successful check. Logging
- * out blanks the details, saves them and returns to the login form.
+ * it saves the details, so entered details are persisted only after a successful check. The
+ * details are captured when the request starts, and those same details are sent, saved and shown
+ * afterwards, even if the fields are edited while the request runs. Logging out blanks the
+ * details, saves them and returns to the login form.
  */
 using System;
 using System.Security;
@@ -17,7 +19,8 @@
         private bool loginEnabled = true;
         /// <summary>
         /// User, Password and Url read and write this object directly; it is loaded in the
-        /// constructor and saved after a successful login or a logout.
+        /// constructor and saved after a successful login or a logout. After a successful login it
+        /// holds the details that were checked, not whatever the fields held when the answer came.
         /// </summary>
         private LoginModel model;
         private string apiVersion;
@@ -114,8 +117,14 @@
                 // Disables the button while the request runs so that a second login cannot start;
                 // every exit path enables it again.
                 LoginEnabled = false;
-                ApiVersion = await GetApiVersion();
+                // The fields stay editable while the request runs, so the details are captured
+                // once here and used both for the request and for saving.
+                LoginDetails details = LoginDetails.Capture(model);
+                ApiVersion = await GetApiVersion(details);
                 CheckMinimumApiVersion(ApiVersion);
+                // Puts the checked details back into the model, so edits made during the request
+                // are neither stored nor shown as the logged in user.
+                ApplyDetails(details);
                 // Saved only after the version check, so details for an unreachable or outdated
                 // server are not stored.
                 ConfigurationService.SaveConfiguration(model);
@@ -175,6 +184,19 @@
             NotifyPropertyChanged(nameof(Url));
         }
 
+        /// <summary>
+        /// Writes the details a login request was made with back into the model and tells the
+        /// view, replacing anything typed into the fields after the request started.
+        /// </summary>
+        private void ApplyDetails(LoginDetails details) {
+            model.User = details.User;
+            model.Password = details.Password;
+            model.Url = details.Url;
+            NotifyPropertyChanged(nameof(User));
+            NotifyPropertyChanged(nameof(Password));
+            NotifyPropertyChanged(nameof(Url));
+        }
+
         private void SwitchToLogin() {
             ShowLogin = true;
             ShowLogout = false;
@@ -224,13 +246,36 @@
             return true;
         }
 
-        private Task<string> GetApiVersion() {
+        private Task<string> GetApiVersion(LoginDetails details) {
             var apiService = ApiService.GetApiServiceInstance();
-            apiService.ServerAddress = model.Url;
-            apiService.User = model.User;
+            apiService.ServerAddress = details.Url;
+            apiService.User = details.User;
             // The service receives the password as plain text, converted from the SecureString.
-            apiService.Password = SecurityUtils.ToInsecureString(model.Password);
+            apiService.Password = SecurityUtils.ToInsecureString(details.Password);
             return apiService.GetServerApiVersion();
+        }
+
+        /// <summary>
+        /// The login details as they were when a login request started. The model can change
+        /// while the request runs, so the request and the save after it both use this instead.
+        /// </summary>
+        private sealed class LoginDetails {
+            public string User { get; }
+            public SecureString Password { get; }
+            public string Url { get; }
+
+            private LoginDetails(string user, SecureString password, string url) {
+                User = user;
+                Password = password;
+                Url = url;
+            }
+
+            public static LoginDetails Capture(LoginModel source) {
+                // The password is copied, so changes made to the model's SecureString in place
+                // do not reach the captured details.
+                SecureString password = source.Password == null ? null : source.Password.Copy();
+                return new LoginDetails(source.User, password, source.Url);
+            }
         }
     }
 }
